The phone conversation has no way to jump ahead. The player has to click through every client and player line one by one, even lines they have already read, before reaching the next choice or the end of the call.

There is also a bug: if the player clicks during the closing delay of the last line, that line's end action runs twice. It runs once at the click and again from the delayed call that was already queued. Skips that happen while a line is still being shown can double-fire an end action in the same way.

Add a public entry point, FastForwardConversation, that runs the conversation forward to the next choice or to the last line. Every line it passes must still run its start action and end action, and must still be written to the dialog history. Each line's end action should run at most once per conversation, whatever path reaches it.

Every node whose bubble finishes typing queues its endAction in OnCurrentTextDisplayed. It does this with an untracked StartCoroutine that fires after 1.1 seconds. Other paths call ExecuteEndAction directly. FinishConversationNow does, for a click on the last bubble. ContinueConversation does, when the node being left is still the one on screen. ResumeIfWaitingForAdvance does when its skip flag is set. Nothing ties these paths together. Each one just calls the action.

That produces a real double call on the last node. Say the final node has an endAction and its text finishes. OnCurrentTextDisplayed queues the 1.1-second coroutine, sets isEndPending and schedules EndConversation. If the player clicks 0.3 seconds later, OnAdvancePressed goes to FinishConversationNow, which runs the endAction at once. EndConversation bumps the epoch, but the epoch cannot stop the endAction coroutine, because that coroutine was not started through ScheduleFlow. At 1.1 seconds the endAction runs a second time. The FinishConversationNow summary presents the click as the way the action runs, yet the timed path already runs it too. The skip branch in ResumeIfWaitingForAdvance has the same overlap with the queued coroutine whenever it runs.

A fast-forward would add more of these overlaps. It passes nodes without waiting for their bubbles, and it may leave a node whose delayed endAction is already queued. So the feature and the exactly-once rule belong together. Every endAction should go through one helper, RunEndActionOnce, which checks and records the node in a per-conversation HashSet<Dialogue>. The delayed coroutine, the click, the skip path and the fast-forward then share one answer to the question "has this node's endAction already run?" That set relies on Dialogue using reference equality, which is probably the case since it is a node in a linked chain.

I make the set per conversation by replacing it in StartDialogue rather than clearing it. The delayed coroutine captures the set instance it was queued under. If a new conversation starts within 1.1 seconds, the old coroutine still checks the old set, so it cannot slip through because the new conversation wiped the record. Clearing a single shared set would reopen exactly that gap.

I considered routing the delayed endAction through ScheduleFlow so the epoch would govern it. That would break the normal close. EndConversation is scheduled at ScaleByDialogSpeed(1f) plus the typewriter delay, which can come before 1.1 seconds, and its epoch bump would then drop the last node's endAction entirely. So the coroutine stays untracked and keeps its timing. The only new thing it does is consult the ledger, and it logs only when it actually runs the action.

There is one consequence I accept and name in the task. A chain that loops back to a node already shown in the same conversation will now run that node's endAction only the first time. Linear chains, which the flow seems built around, behave exactly as before. The only change for them is that the duplicates on a click-close and on the skip path in ResumeIfWaitingForAdvance disappear.

The fast-forward starts from currentDialog. If there is no conversation, or the current node is a choice, it does nothing. Choice nodes move on only through SelectChoice, and OnAdvancePressed treats them the same way. If the current node is already the last one, skipping ahead means the same thing as a click: either skip the typewriter or close through FinishConversationNow. So it simply calls OnAdvancePressed.

Otherwise it has to take over whatever step was queued for the node it leaves. ClearPendingAdvance handles the auto-advance timer through advanceSerial and the click wait by clearing its flag. However, the ContinueConversation that SelectChoice schedules 0.5 seconds ahead is not serial-guarded. If it survived, it would step once more after the fast-forward had already moved on. So the fast-forward bumps conversationEpoch, and the epoch comment has to name it alongside StartDialogue, InterruptDialog and EndConversation. ClearPendingAdvance's summary stays true, because ClearPendingAdvance itself still leaves the epoch alone. No DisplayChoice can be pending at that moment, since a choice node returns early.

For the node being left, I mirror ContinueConversation. If it is still displayingUncompletedDialog, its endAction runs now through the ledger. A fully shown node already has its delayed call queued, and that call still fires. A chosen-choice node that SelectChoice installed never had a bubble, and today ContinueConversation never runs its endAction either, so the fast-forward does not run it.

The walk then passes every node that has no choices and has a nextDialogue. For each one it runs startAction, resolves the line with the same LocGenderHelper call the display methods use, writes the history line, and runs the endAction through the ledger. A visited set stops the walk when the next node was already passed, so a looping chain cannot spin forever. After each action I compare the epoch captured at the start of the fast-forward. If an action ended, interrupted or restarted the conversation, the walk stops there and does not overwrite that outcome.

The node where the walk stops gets its startAction and is shown through the normal display methods. Before display I set isSkipCurrentDialog, except on a choice node, matching what OnAdvancePressed does for a skipped bubble. I set it before showing because, with the typewriter effect off, the display methods skip the text themselves and may finish it at once. Then SkipTypewriters runs only if a bubble is still typing. OnCurrentTextDisplayed then handles that node as it does any skipped bubble: it shows the choices, does the short advance or click wait, or takes the end branch.

The history text for client and player lines is built inline in DisplayClientText and DisplayerPlayerText. The walk needs the same strings. Rather than copy the colour tags a third time, I pull them into BuildHistoryLine, which takes an isPlayer argument. The client display passes false and the player display passes true, so both produce exactly the lines they produce today. In DisplayClientText the history call moves below the name-bubble branch. That changes nothing, since the history text does not depend on the name bubble's state.

Here is a worked example. Suppose the chain is A, B, C, D, where D has choices and A is fully shown and waiting for a click. Today the player needs three clicks to see D, and each of B and C is typed out in turn. With the fast-forward, B and C run their startAction, put their lines in history and run their endAction. D appears with its text skipped, and its choices follow after the usual choice delay. A's own endAction still fires from its queued coroutine at 1.1 seconds, exactly once.

A test should drive a chain like that and assert four things. Every endAction runs exactly once. The history holds B, C and D in order. currentDialog is D. A choice bubble becomes active. A second test should click during the closing delay of a last node that has an endAction, wait past 1.1 seconds, and check that the action ran once and currentDialog is null. A third should call the fast-forward right after SelectChoice and confirm the chain moves on only once.

@@ -50,6 +50,8 @@
 
     // Generation epoch: bumped on every StartDialogue / InterruptDialog / EndConversation,
     // so stray pending coroutines from an earlier conversation cannot mutate the new one.
+    // FastForwardConversation bumps it too, taking over whatever step was queued for the node
+    // it leaves.
     private int conversationEpoch = 0;
 
     // Set when the player skipped the typewriter of the current bubble.
@@ -72,6 +74,22 @@
     // once the typewriter finishes. ContinueConversation uses it to detect an advance
     // that arrived mid-typewriter, so the bubble's endAction is not lost.
     private Dialogue displayingUncompletedDialog = null;
+
+    // Dialogues whose endAction already ran in the current conversation. StartDialogue replaces the
+    // set instead of clearing it, so a delayed endAction from an earlier conversation keeps
+    // checking the set it captured.
+    private HashSet<Dialogue> endActionsRun = new();
+
+    /// <summary>
+    /// Runs dialog's endAction unless the ledger already holds it. Every endAction in this class
+    /// goes through here, so the delayed call from OnCurrentTextDisplayed and an immediate one from
+    /// a click, skip or fast-forward cannot both fire for the same node.
+    /// </summary>
+    private static void RunEndActionOnce(Dialogue dialog, HashSet<Dialogue> ledger)
+    {
+        if (dialog == null || !ledger.Add(dialog)) return;
+        dialog.ExecuteEndAction();
+    }
 
     private void Awake()
     {
@@ -203,14 +221,14 @@
     /// <summary>
     /// Keeps the node before EndConversation nulls currentDialog, then runs its endAction after the
     /// UI is closed. The epoch bump also cancels the delayed EndConversation queued by
-    /// OnCurrentTextDisplayed.
+    /// OnCurrentTextDisplayed, and the ledger keeps that method's delayed endAction from running
+    /// the same action a second time.
     /// </summary>
     private void FinishConversationNow()
     {
         Dialogue dialogToEnd = currentDialog;
         EndConversation();
-        if (dialogToEnd != null)
-            dialogToEnd.ExecuteEndAction();
+        RunEndActionOnce(dialogToEnd, endActionsRun);
     }
 
     private void Start()
@@ -272,6 +290,9 @@
         // Bumped before anything else, so pending callbacks from a previous conversation are
         // dropped before startAction runs.
         conversationEpoch++;
+        // A fresh ledger per conversation: endAction coroutines still pending from the previous
+        // conversation keep checking the ledger they captured.
+        endActionsRun = new HashSet<Dialogue>();
         currentDialog = dialogue;
         ClearPendingAdvance();
         if (currentDialog.startAction != null)
@@ -300,14 +321,16 @@
 
         if (currentDialog.endAction != null)
         {
-            // Kept in a local because currentDialog will have moved by the time the 1.1-second
+            // Kept in locals because currentDialog will have moved by the time the 1.1-second
             // delay ends; this coroutine is started directly, so the epoch check does not apply to
-            // it.
+            // it. The ledger check drops it when a click, skip or fast-forward already ran the action.
             Dialogue currentDialogTemp = currentDialog;
+            HashSet<Dialogue> ledger = endActionsRun;
             StartCoroutine(MetaHelper.WaitAndDo(1.1f, () =>
             {
+                if (ledger.Contains(currentDialogTemp)) return;
                 Debug.Log("Phone End Action Executed!");
-                currentDialogTemp.ExecuteEndAction();
+                RunEndActionOnce(currentDialogTemp, ledger);
             }));
         }
 
@@ -379,7 +402,7 @@
         if (currentDialog == displayingUncompletedDialog)
         {
             displayingUncompletedDialog = null;
-            currentDialog.ExecuteEndAction();
+            RunEndActionOnce(currentDialog, endActionsRun);
         }
 
         // After SelectChoice, currentDialog is the chosen choice's node, whose text was already
@@ -422,8 +445,9 @@
         if (isSkipCurrentDialog)
         {
             isSkipCurrentDialog = false;
-            // The skip flag's endAction runs before ContinueConversation moves currentDialog away.
-            currentDialog.ExecuteEndAction();
+            // The skip flag's endAction runs before ContinueConversation moves currentDialog away;
+            // the ledger keeps the delayed call from OnCurrentTextDisplayed from running it again.
+            RunEndActionOnce(currentDialog, endActionsRun);
         }
 
         ContinueConversation();
@@ -450,6 +474,97 @@
         // ResumeIfWaitingForAdvance does so through IsCurrentDialogEnd's short-circuit.
         if (currentDialog.choices.Count == 0) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Fast-forwards the running conversation to the next node that offers choices or to the last
+    /// node of the chain, and shows that node with its typewriter skipped. Each node passed on the
+    /// way still runs its startAction and endAction and gets its history line. At the last node it
+    /// acts like a click; while a choice node is current it does nothing.
+    /// </summary>
+    public void FastForwardConversation()
+    {
+        if (currentDialog == null || IsChoice()) return;
+
+        if (IsCurrentDialogEnd())
+        {
+            OnAdvancePressed();
+            return;
+        }
+
+        // The epoch bump drops the step already queued for the node being left, such as the
+        // ContinueConversation that SelectChoice schedules, since the fast-forward takes it over.
+        conversationEpoch++;
+        int epoch = conversationEpoch;
+        ClearPendingAdvance();
+        StopAllTypewriters();
+
+        Dialogue leaving = currentDialog;
+        // As in ContinueConversation, a node left mid-typewriter runs its endAction now; a fully
+        // shown one already has its delayed endAction queued.
+        if (leaving == displayingUncompletedDialog)
+        {
+            displayingUncompletedDialog = null;
+            RunEndActionOnce(leaving, endActionsRun);
+        }
+
+        // visited stops the walk on a chain that loops back on itself.
+        var visited = new HashSet<Dialogue> { leaving };
+        Dialogue node = leaving.nextDialogue;
+        while (node.choices.Count == 0 && node.nextDialogue != null && !visited.Contains(node.nextDialogue))
+        {
+            visited.Add(node);
+            currentDialog = node;
+            if (node.startAction != null)
+            {
+                Debug.Log("Start Action Executed!");
+                node.startAction();
+            }
+            // An action that ended, interrupted or restarted the conversation wins over the walk.
+            if (epoch != conversationEpoch) return;
+            LocGenderHelper.ResolveDialogueLine(node,
+                LocGenderHelper.LocGender.Neutral,
+                LocGenderHelper.LocRegister.Formal);
+            UpdateDialogHistory(BuildHistoryLine(node, node.title.Equals(PLAYER)));
+            RunEndActionOnce(node, endActionsRun);
+            if (epoch != conversationEpoch) return;
+            node = node.nextDialogue;
+        }
+
+        currentDialog = node;
+        if (currentDialog.startAction != null)
+        {
+            Debug.Log("Start Action Executed!");
+            currentDialog.startAction();
+        }
+        if (epoch != conversationEpoch) return;
+
+        // Set before the text is shown, since a disabled typewriter finishes inside the display
+        // call. Choice nodes leave it unset, as in OnAdvancePressed.
+        isSkipCurrentDialog = !IsChoice();
+        if (currentDialog.title.Equals(PLAYER))
+        {
+            DisplayerPlayerText(currentDialog);
+        }
+        else
+        {
+            DisplayClientText(currentDialog);
+        }
+        if (IsAnyBubbleTyping())
+            SkipTypewriters();
+    }
+
+    /// <summary>
+    /// The dialog history line for a node, in the colours and labels the player and client
+    /// bubbles use; client lines fall back to "Customer" when no phone client is set.
+    /// </summary>
+    private string BuildHistoryLine(Dialogue dialogue, bool isPlayer)
+    {
+        if (isPlayer)
+            return "<color=#6ecf5f>Player:</color> " + dialogue.plainText;
+        if (PhoneUIManager.Instance.currentPhoneClient != null)
+            return "<color=#eb4034>" + PhoneUIManager.Instance.currentPhoneClient.GetLocalizedDisplayName() + ":</color> " + dialogue.plainText;
+        return "<color=#eb4034>Customer :</color> " + dialogue.plainText;
     }
 
     public void DisplayChoice()
@@ -530,13 +645,12 @@
         {
             clientNameBubble.SetActive(true);
             clientNameTMP.text = "<i>" + PhoneUIManager.Instance.currentPhoneClient.GetLocalizedDisplayName() + "</i>";
-            UpdateDialogHistory("<color=#eb4034>" + PhoneUIManager.Instance.currentPhoneClient.GetLocalizedDisplayName() + ":</color> " + dialogue.plainText);
         }
         else
         {
             clientNameTMP.gameObject.SetActive(false);
-            UpdateDialogHistory("<color=#eb4034>Customer :</color> " + dialogue.plainText);
-        }
+        }
+        UpdateDialogHistory(BuildHistoryLine(dialogue, false));
 
         clientBubble.typewriter.hideAppearancesOnSkip = false;
         clientBubble.gameObject.SetActive(true);
@@ -599,7 +713,7 @@
         playerBubble.typewriter.hideAppearancesOnSkip = false;
         playerBubble.gameObject.SetActive(true);
         playerBubble.typewriter.ShowText(dialogue.plainText);
-        UpdateDialogHistory("<color=#6ecf5f>Player:</color> " + dialogue.plainText);
+        UpdateDialogHistory(BuildHistoryLine(dialogue, true));
 
         if (!EmporiumOption.Instance.enableTypewriterEffect)
         {
